While one scan time's metrics are being retrieved for a job, every other request to that job's metric cache has to wait, even for a scan time that is already cached. One slow retrieval therefore holds up unrelated work. A retrieval should delay only callers that want the same scan time, and those callers should still share one successful retrieval. Null results must still be returned without being remembered. Retrievals for different scan times of one job may now overlap, so the file's description should tell whoever supplies the retriever to expect that.

GetMetrics takes LoadLock before it looks in Dict and still holds it while MetricRetriever runs. That one object does two jobs. It keeps the dictionary from being read and written at the same time, and it stops two callers from fetching the same scan time twice. The first job needs the lock for a few instructions, while the second needs it for as long as the retriever takes. Because they share a lock, every caller pays the longer price.

Take a cache that already holds scan time B, and a thread that asks for A, whose retrieval takes four seconds. Under the present lines a second thread asking for B one second later stops at LoadLock and waits the remaining three seconds, although its answer is already in Dict. With the locks separated, the second thread takes B's own lock, finds the entry and returns straight away. If B were not cached either, its retrieval would start at once and run alongside A's.

The cure is to give each duty its own lock. DictLock guards the dictionaries and is held only for lookups and inserts. A second dictionary, LoadLocks, maps each scan time to an object that is held across the lookup, the retrieval and the store for that scan time. Two callers for A still queue behind each other, and the second finds the stored entry when its turn comes, so a successful retrieval still happens only once.

I considered simply releasing the single lock around the retriever call. The store step already looks in Dict a second time, so the dictionary would stay consistent, but two threads missing on A together would both run the retriever and one result would be thrown away. For something slow enough to be worth caching, that is the wrong trade. A ConcurrentDictionary holding lazy values is another option, but a lazy value would remember a null result, and the class deliberately does not. I would need extra code to evict those, so plain locks are the smaller step.

Null handling needs care. The lookup now runs inside DictLock and the decision to retrieve follows outside it, so I test whether metric is null in place of the return value of TryGetValue. The two are equivalent here, because a missing key sets the out variable to null and only non-null results reach the store. If the retriever gives null for scan time C, the first call returns null and a second call runs the retriever again, both before and after. Returning null early also leaves the store block as it is, now running under DictLock.

The order in which locks are taken matters. GetLoadLock acquires DictLock, finds or creates the object for the scan time, and releases DictLock before the caller locks that object. From then on DictLock is only ever taken inside a scan time's lock, never the other way round, so those two levels cannot deadlock against each other. A retriever that calls back for the same scan time on the same thread still gets through, since these locks are re-entrant.

What does change is the promise made to the retriever. Within one cache it is never entered by two threads at once today, and afterwards it can be, for different scan times. Job builds its caches around JobServices.GetMetrics, and since each cache has its own lock, calls for different jobs can already overlap there, so it probably copes. The delegates SphJob passes still have to be checked. So does any retriever that asks the same cache for a different scan time, because two of those crossing over could now wait on each other. The opening comment should state the new expectation, as its present wording about one lock would be false.

I leave the entries in LoadLocks for the life of the cache. Removing one after a null result would let a thread still waiting on the old object and a newcomer holding a fresh one retrieve the same scan time together. The cost is one small object per scan time requested, which is little beside the metrics themselves.

Tests should pin down the overlap and the sharing separately. With a retriever that blocks on a signal for A, a request for B must complete before the signal is given. With two threads asking for A, the retriever must be called once and both must receive the same dictionary instance. A third test should have the retriever return null twice and count two calls. An exception from the retriever should reach its caller and leave the scan time free to be tried again.

@@ -1,9 +1,10 @@
 /*
  * Caches one job's per-site metrics, keyed by scan time and filled on demand from a retriever
- * delegate. Each lookup and retrieval runs under one lock, so callers never read or write the
- * dictionary at the same time. A slow retrieval therefore also blocks callers asking for other
- * scan times. A null result from the retriever is returned but not stored, so the next call for
- * that scan time calls the retriever again.
+ * delegate. Retrievals for the same scan time run one at a time. Those for different scan times
+ * may overlap, so the retriever must tolerate being called from several threads at once. The
+ * dictionaries are guarded by a lock of their own that is not held during a retrieval, so a slow
+ * retrieval blocks only callers asking for the same scan time. A null result from the retriever
+ * is returned but not stored, so the next call for that scan time calls the retriever again.
  */
 using Solletra.IncuCyte.Models.Domain.Vessels;
 using System;
@@ -24,7 +25,8 @@
         /// </summary>
         Func<int, ScanDateTime, Dictionary<SwellSitePair, TMetric>> MetricRetriever; //The delegate that retrieves the metric for this job
         Dictionary<ScanDateTime, Dictionary<SwellSitePair, TMetric>> Dict; //The data structure built from the retriever
-        object LoadLock;
+        Dictionary<ScanDateTime, object> LoadLocks; //One lock per scan time, held while its metrics are looked up or retrieved
+        object DictLock; //Guards Dict and LoadLocks; never held while the retriever runs
 
         public JobMetricCache(int aJobID, Func<int, ScanDateTime, Dictionary<SwellSitePair, TMetric>> aMetricRetriever)
         {
@@ -33,7 +35,8 @@
             JobID = aJobID;
             MetricRetriever = aMetricRetriever;
             Dict = new Dictionary<ScanDateTime, Dictionary<SwellSitePair, TMetric>>();
-            LoadLock = new object();
+            LoadLocks = new Dictionary<ScanDateTime, object>();
+            DictLock = new object();
         }
 
         /// <summary>
@@ -43,12 +46,24 @@
         public Dictionary<SwellSitePair, TMetric> GetMetrics(ScanDateTime sdt)
         {
             Dictionary<SwellSitePair, TMetric> metric = null;
-            lock (LoadLock)
+            lock (GetLoadLock(sdt))
             {
-                if (!Dict.TryGetValue(sdt, out metric))
+                // Another caller may have stored this scan time while this one was waiting.
+                lock (DictLock)
+                {
+                    Dict.TryGetValue(sdt, out metric);
+                }
+
+                // Null metrics are never stored, so null here means there is no cached entry.
+                if (metric == null)
                 {
                     metric = MetricRetriever(JobID, sdt);
-                    if (metric != null)
+                    if (metric == null)
+                    {
+                        return null;
+                    }
+
+                    lock (DictLock)
                     {
                         Dictionary<SwellSitePair, TMetric> existingMetric = null;
                         if (Dict.TryGetValue(sdt, out existingMetric))
@@ -74,5 +89,23 @@
             }
             return metric;
         }
+
+        /// <summary>
+        /// Returns the lock for one scan time, creating it on first use. It is kept for the life
+        /// of the cache, so all callers for that scan time always share the same lock.
+        /// </summary>
+        object GetLoadLock(ScanDateTime sdt)
+        {
+            lock (DictLock)
+            {
+                object loadLock = null;
+                if (!LoadLocks.TryGetValue(sdt, out loadLock))
+                {
+                    loadLock = new object();
+                    LoadLocks.Add(sdt, loadLock);
+                }
+                return loadLock;
+            }
+        }
     }
 }
